The path-change tests only ever confirm the folder dialog with OK. Nothing checks what happens when someone picks an option in the "Change download path" popup, or opens the folder dialog on a finished list, and then backs out with Cancel. Backing out should leave the current download folder and the future download path untouched, restart nothing, and leave the would-be new folder empty.

The "only for future downloads" case is also thin. It proves that a.bin stayed in the old folder, but not that b.bin and c.bin did, or that nothing was created under the new folder.

The shared `Change` helper drives every scenario the same way. It sets `SelectedPath` on the form's `changePathFb` dialog, clicks `lnkChange` asynchronously, answers the "Change download path" popup when an option is given, and then always answers "Browse For Folder" with "OK". So the suite can only express a confirmed change. The cancel branch of the folder dialog is never reached from a test. Yet it is the branch where a careless implementation might have already acted on the option: switched the path, cancelled the running downloads, or written the setting before the user decided.

I want the helper to take the folder dialog's button as a parameter, defaulting to "OK". Every existing call then compiles and behaves exactly as today, and new tests can pass "Cancel". The other route would be a second helper that duplicates the click-and-answer sequence with a different button. That copies the ordering knowledge (field first, then click, then popup, then dialog) into two places, so I prefer the optional parameter. I also extend the summary comment so it no longer says the folder is always picked.

There are three new scenarios, matching the three situations the existing tests already set up.

The first is "only for future downloads" followed by Cancel while a download is running. The test captures `Settings.Default.FutureDownloadPath` just before the change. The settings object is shared across the collection, so earlier tests may already have moved it, and comparing against a captured value avoids assuming a default. The test then waits for `lblNoOffilesDownloadedCount` to read "3", which gives enough time for any wrong side effect to show. At that point the future path must still equal the captured value and `DownloadFolderPath` must still be `h.Folder`. The largest file, a.bin, must be complete in the old Course-One folder with `Harness.Served(11, 16777216)`. `Directory.GetFileSystemEntries(folder)` on the new folder must come back empty.

The second is "Cancel and restart all downloads in new location" followed by Cancel. It uses the same starting point as the restart test: b.bin complete and a.bin downloading. Under the confirmed restart, the existing test expects `DownloadFolderPath` to become the new folder right away and all three files to land there. Under the cancelled one, I expect the opposite. The path stays `h.Folder`, and a.bin, b.bin and c.bin end up in the old Course-One and Course-Two folders with the same served bytes the restart test asserts (11/16777216, 12/262144, 21/12582912). The new folder stays empty. If cancelling still tore down the running transfer and moved finished files, b.bin would be missing from the old folder and the new one would hold Course-One. That is exactly the kind of failure the test should catch.

The third is the finished list. There the popup is skipped and the folder dialog opens directly, so `option` stays null and I pass `browse: "Cancel"` by name. Waiting is awkward here, because nothing is supposed to happen and there is no label to poll. The click goes through `ClickAsync`, and `Answer` returns once the dialog is dismissed. The rest of the click handler probably still runs on the UI thread after that. An empty `Harness.Run(() => { })` is marshalled onto the same thread, so it should only return after the handler has finished. After that I can assert that `DownloadFolderPath` is still `h.Folder` and that the future path equals the captured value. The test then makes a real change to the same new folder and waits for both paths to move, as the existing finished-list test does. This shows that a cancelled dialog leaves the form able to accept a later change.

Separately, the existing future-only test gets sharper. Its comment says listed rows keep their folder, but it only checks `File.Exists` on a.bin. Once the count reaches "4", all listed rows are done. So b.bin and c.bin in the old folder can be compared byte for byte against the same `Served` values the restart test uses. Asserting that neither Course-One nor Course-Two exists under the new folder pins down that the future path only affects the job sent as "1002". I keep the existing a.bin and Later-Course/d.bin checks as they are.

Here is an example with the finished list. Today, `Change(h, folder)` always answers "OK", and the final `Until` sees both paths equal `folder`. With `Change(h, folder, browse: "Cancel")`, the dialog closes with no selection accepted. After the UI flush, `DownloadFolderPath` is still `h.Folder`, and the future path is whatever it was, for instance `h.Folder` again if an earlier test had left it there. Only the following `Change(h, folder)` moves both to `folder`.

Here is an example with future-only. Today, after the change, the test sees a.bin exist under `h.Folder` and d.bin under `folder`/Later-Course. With the sharper checks, the same run must also show b.bin and c.bin under `h.Folder` with the right bytes, and `folder` must contain neither Course-One nor Course-Two.

The edge cases I am relying on are few. The popup option strings are the same ones already used, so no new dialog text is assumed. "Cancel" is the standard folder-dialog button, answered through the same `Answer` call. Timeouts follow the neighbouring tests: 60 seconds where the whole list finishes, and 90 where the restart scenario's larger remaining transfer is involved. No existing assertion is dropped or loosened. The only signature change is the optional trailing parameter, which is private to the class.

@@ -18,9 +18,10 @@
         }
 
         /// <summary>
-        /// Clicks "Change", picks the popup's option when there is one, then the folder.
+        /// Clicks "Change", picks the popup's option when there is one, then the folder,
+        /// closing the folder dialog with <paramref name="browse"/>.
         /// </summary>
-        private static void Change(Harness h, string folder, string option = null)
+        private static void Change(Harness h, string folder, string option = null, string browse = "OK")
         {
             Harness.Run(() => Harness.Field<FolderBrowserDialog>(h.Form, "changePathFb").SelectedPath = folder);
             h.ClickAsync("lnkChange");
@@ -29,7 +30,7 @@
                 Harness.Answer("Change download path", option);
             }
 
-            Harness.Answer("Browse For Folder", "OK");
+            Harness.Answer("Browse For Folder", browse);
         }
 
         // "only for future downloads" keeps listed rows in their folder; a later job goes
@@ -48,7 +49,31 @@
                 Harness.Run(() => ((ISingleInstanceEnforcer)h.Form).OnMessageReceived(new MessageEventArgs("1002")));
                 h.Until(() => h.Text("lblNoOffilesDownloadedCount") == "4", 60);
                 Assert.True(File.Exists(Path.Combine(h.Folder, "Course-One", "a.bin")));
+                Assert.Equal(Harness.Served(12, 262144), Harness.Bytes(Path.Combine(h.Folder, "Course-One", "b.bin")));
+                Assert.Equal(Harness.Served(21, 12582912), Harness.Bytes(Path.Combine(h.Folder, "Course-Two", "c.bin")));
+                Assert.False(Directory.Exists(Path.Combine(folder, "Course-One")));
+                Assert.False(Directory.Exists(Path.Combine(folder, "Course-Two")));
                 Assert.Equal(Harness.Served(31, 131072), Harness.Bytes(Path.Combine(folder, "Later-Course", "d.bin")));
+            }
+        }
+
+        // Cancelling the folder dialog after "only for future downloads" changes neither
+        // path; the listed rows finish in the old folder and the new one stays empty.
+        [Fact]
+        public void FutureOnlyCancelledInFolderDialogKeepsBothPaths()
+        {
+            using (var h = new Harness("queue.json"))
+            {
+                h.Open();
+                h.Until(() => h.Text("lblStatus1") == "Downloading", 30);
+                var future = Settings.Default.FutureDownloadPath;
+                var folder = NewFolder(h);
+                Change(h, folder, "Change path only for future downloads", "Cancel");
+                h.Until(() => h.Text("lblNoOffilesDownloadedCount") == "3", 60);
+                Assert.Equal(future, Settings.Default.FutureDownloadPath);
+                Assert.Equal(h.Folder, h.Form.DownloadFolderPath);
+                Assert.Equal(Harness.Served(11, 16777216), Harness.Bytes(Path.Combine(h.Folder, "Course-One", "a.bin")));
+                Assert.Empty(Directory.GetFileSystemEntries(folder));
             }
         }
 
@@ -74,6 +99,26 @@
             }
         }
 
+        // Cancelling the folder dialog after "cancel and restart" restarts nothing: every
+        // file completes in the old folder and the new one stays empty.
+        [Fact]
+        public void RestartCancelledInFolderDialogKeepsDownloadsInPlace()
+        {
+            using (var h = new Harness("queue.json"))
+            {
+                h.Open();
+                h.Until(() => h.Text("lblStatus2") == "Complete" && h.Text("lblStatus1") == "Downloading", 30);
+                var folder = NewFolder(h);
+                Change(h, folder, "Cancel and restart all downloads in new location", "Cancel");
+                h.Until(() => h.Text("lblNoOffilesDownloadedCount") == "3", 90);
+                Assert.Equal(h.Folder, h.Form.DownloadFolderPath);
+                Assert.Equal(Harness.Served(11, 16777216), Harness.Bytes(Path.Combine(h.Folder, "Course-One", "a.bin")));
+                Assert.Equal(Harness.Served(12, 262144), Harness.Bytes(Path.Combine(h.Folder, "Course-One", "b.bin")));
+                Assert.Equal(Harness.Served(21, 12582912), Harness.Bytes(Path.Combine(h.Folder, "Course-Two", "c.bin")));
+                Assert.Empty(Directory.GetFileSystemEntries(folder));
+            }
+        }
+
         // When every file is finished the folder dialog opens directly; the folder in use
         // is refused, another one becomes both paths.
         [Fact]
@@ -91,5 +136,26 @@
                 h.Until(() => h.Form.DownloadFolderPath == folder && Settings.Default.FutureDownloadPath == folder, 10);
             }
         }
+
+        // Cancelling the folder dialog on a finished list leaves both paths alone, and a
+        // later change still goes through.
+        [Fact]
+        public void FinishedListCancelledInFolderDialogKeepsBothPaths()
+        {
+            using (var h = new Harness("queue.json"))
+            {
+                h.Open();
+                h.Until(() => h.Text("lblNoOffilesDownloadedCount") == "3", 60);
+                var future = Settings.Default.FutureDownloadPath;
+                var folder = NewFolder(h);
+                Change(h, folder, browse: "Cancel");
+                // Runs after the click handler has returned on the UI thread.
+                Harness.Run(() => { });
+                Assert.Equal(h.Folder, h.Form.DownloadFolderPath);
+                Assert.Equal(future, Settings.Default.FutureDownloadPath);
+                Change(h, folder);
+                h.Until(() => h.Form.DownloadFolderPath == folder && Settings.Default.FutureDownloadPath == folder, 10);
+            }
+        }
     }
 }
